The command that suppresses zeros on columns can find nothing to work on for quite different reasons: there is no query behind the view, the result is missing or out of date, or the result's columns axis is of a kind the command cannot use. Today all of these end in the same silent null inside the command, so the user interface cannot say what is in the way. Callers should be able to ask, for a given query view, whether the columns can be resolved, which obstacle comes first, and get a localizable explanation for the user. Existing behaviour must stay as it is.

The command resolves the columns axis twice, once on the query view and once on the result set, through the protected GetAxis and GetRsAxis overrides. Their own comments describe what happens when that fails. GetAxis returns null when the wrapper or its inner BICS query view is missing. GetRsAxis returns null unless the result set is available and in sync, and also null when the columns axis does not implement IRsAxisBase. The base class is handed a null in each case, and nothing more.

That is enough to keep the command from working on something that is not there, but not enough to explain anything. An outdated result is something the user can cure by refreshing, while an axis of the wrong kind is not, and a missing query is a third matter. Both methods are protected as well, so code outside the class hierarchy cannot ask at all. The only texts the class offers are fixed ones, such as the undo text "Suppress Zeros on Columns", which says what the command does and never why it cannot do it.

I want a public question that takes a CrQueryView and answers with a small enumeration. Four values cover what can be told apart: NoQueryAxis, NoCurrentResultSet, NoUsableResultAxis and Ready. They follow the order in which things have to be in place, so the answer always names the first obstacle. I keep the missing wrapper and the missing inner query view together, because the person at the screen can do nothing different about them. The enumeration is nested in the command, since its values mean something only for this columns lookup.

The obvious alternative is to let GetAxis and GetRsAxis throw, or return a richer object than an axis. Both are overrides with fixed signatures, and the base class probably relies on null as a quiet way of saying there is nothing to do, so I leave what they return alone. Another option is to repeat every null check and the cast inside the new query. That would give two versions of the same rule that could drift apart. Instead GetColumnsAxisState calls the two overrides and treats their null as the verdict. The one check it makes itself is IsResultSetAvailableAndInsync, because that is what separates the two meanings of a null from GetRsAxis.

Take a null query view first. Under the present code GetAxis and GetRsAxis both give null, and the caller learns nothing further. With the new query, GetColumnsAxisState gives NoQueryAxis, and the text is "There is no query to suppress zeros on." unless a translation replaces it. It stops there, so the null reference is never used to ask about the result set; the second check is reached only once GetAxis has produced an axis.

Now take a connected query view whose result is out of date. GetRsAxis gives null today, exactly as it does for an axis of the wrong type. The new query gives NoCurrentResultSet and the text "The result is missing or outdated. Refresh the data first." If the result is in sync but its columns axis does not implement IRsAxisBase, the state is NoUsableResultAxis, and the text no longer suggests a refresh that would not help. When everything resolves, the state is Ready and the text method returns null, which fits a class that already uses null for having nothing to hand over.

The texts go through CoLanguageOptions.GetLocalizedText with a key and an English text, the way the undo text does. The three keys are new, so translations for them still have to be supplied wherever the language resources are kept; until then I expect the English wording to appear, as the second argument looks like the default. I keep the text in a separate method from the state, so that a caller can enable or disable a control without fetching a string it does not show.

Compatibility is simple. The PowerPoint and Excel sessions and the navigation pane all create this command with just a command processor and register it, and that keeps working because no constructor is touched. I also hold no state between calls: the answer is worked out from the query view passed in each time. That suits a result set that can fall out of sync at any moment, and it means the new code gives the command no extra instance data to serialize.

Tests should pin down at least one case per state: a null view, a view without an inner query view, an outdated result, an axis that is not an IRsAxisBase, and a fully resolved view. The order deserves its own case, where the inner query view is missing and the result is unavailable too, and the answer must be NoQueryAxis. For the text, it is enough to check that the three obstacles give three different strings and that Ready gives null.

@@ -1,7 +1,8 @@
 /*
  * Column-axis variant of the zero-suppression filter command. It sets the inherited mAxis to
  * Columns and gives the base class CrCommandFilterSuppressZeros the query view's columns axis and
- * the result set's columns axis through the GetAxis and GetRsAxis overrides.
+ * the result set's columns axis through the GetAxis and GetRsAxis overrides. For the user interface
+ * it also tells whether both axes can be resolved and, if not, what is in the way.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -15,6 +16,17 @@
     [Serializable]
     public class CrCommandFilterSuppressZerosColumns : CrCommandFilterSuppressZeros
     {
+        /// <summary>
+        /// The first obstacle met when resolving the columns axes, or Ready when there is none.
+        /// </summary>
+        public enum ColumnsAxisState
+        {
+            NoQueryAxis,
+            NoCurrentResultSet,
+            NoUsableResultAxis,
+            Ready
+        }
+
         protected override void Init()
         {
             string label = CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosColumns", "Suppress Zeros on Columns");
@@ -38,6 +50,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the columns axes of the query view and of its result set can be resolved.
+        /// The obstacles are checked in the order of the enum, so the first one is reported.
+        /// </summary>
+        public ColumnsAxisState GetColumnsAxisState(CrQueryView iQueryView)
+        {
+            if (GetAxis(iQueryView) is null)
+            {
+                return ColumnsAxisState.NoQueryAxis;
+            }
+
+            if (iQueryView.IsResultSetAvailableAndInsync() == false)
+            {
+                return ColumnsAxisState.NoCurrentResultSet;
+            }
+
+            return GetRsAxis(iQueryView) is null ? ColumnsAxisState.NoUsableResultAxis : ColumnsAxisState.Ready;
+        }
+
+        /// <summary>
+        /// Returns the localized explanation of the obstacle, or null when the state is Ready.
+        /// </summary>
+        public string GetColumnsAxisStateText(CrQueryView iQueryView)
+        {
+            switch (GetColumnsAxisState(iQueryView))
+            {
+                case ColumnsAxisState.NoQueryAxis:
+                    return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosColNoQuery", "There is no query to suppress zeros on.");
+                case ColumnsAxisState.NoCurrentResultSet:
+                    return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosColNoResult", "The result is missing or outdated. Refresh the data first.");
+                case ColumnsAxisState.NoUsableResultAxis:
+                    return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosColNoAxis", "The columns of this result do not support zero suppression.");
+                default:
+                    return null;
+            }
+        }
+
         public override string UndoRedoDisplayText
         {
             get
@@ -48,6 +97,7 @@
 
         /// <summary>
         /// Returns null when either the wrapper or its inner BICS query view is missing.
+        /// GetColumnsAxisState reports a null from here as NoQueryAxis.
         /// </summary>
         protected override IQvAxis GetAxis(CrQueryView iQueryView)
         {
@@ -67,6 +117,7 @@
         /// <summary>
         /// Returns null unless the result set is available and in sync with the query view. The as
         /// cast also yields null if the columns axis does not implement IRsAxisBase.
+        /// GetColumnsAxisState tells these two cases apart.
         /// </summary>
         protected override IRsAxisBase GetRsAxis(CrQueryView iQueryView)
         {
